The mirror session form gives no sign of what it is about to hand over. A measurement box that is blank, or holds only spaces, is silently left out when the user presses OK, and an empty session id goes through just as quietly. With a long column of boxes to copy from the mirror, a skipped row is easy to miss. While typing, the user should see how many measurements are entered, which rows are still blank, and whether the session id is missing. Incomplete sessions must still be accepted, and OK must deliver exactly what it delivers today.

The form builds one labelled box per entry of Batch.MMFields, and ok_Click walks those boxes and calls setValue only where the trimmed text is longer than zero. Leaving out blanks is sensible, because the batch then holds only real values. The trouble is that the rule lives entirely inside the click handler. Nothing on the form shows its effect, and this.Close() follows at once, so the user loses the chance to notice a gap.

The session id is looser still. It is trimmed and passed straight to the Batch constructor, and the comment above that line already says it may be empty. I read that as a deliberate allowance, so I don't want to refuse such input. What I want is for the form to say so before OK is pressed.

Take a session id of 4711 with nine of eleven boxes filled, a tenth holding one space and the last untouched. Today OK sets nine values and closes, and the box with the space is skipped exactly like the untouched one. With the new behaviour the same nine values go into the batch, but before that the form reads "9 of 11 measurements entered" and the labels of the other two rows are grey. If every box is empty, the line reads "No session id, 0 of 11 measurements entered", and OK still builds a batch with an empty id and no values.

The obvious alternative is a question on OK when something is blank. I decide against it: a mirror session may well lack some measurements, and a prompt on each of those would soon be clicked away unread. Disabling OK until everything is filled would be worse, since it forbids input that is accepted now. A passive display costs the user nothing and leaves the decision with them.

The count alone says that something is missing but not where, so I also grey the label of each blank row. That means keeping the labels, which are currently created and added to Controls without a reference, in an array parallel to valueTBs. The pairing by index with Batch.MMFields is already relied on by ok_Click, so extending it to the labels is natural, and the comment on that pairing has to mention the second array and its new reader.

The display is only useful if it agrees with what OK does. I therefore put the blank test into one small helper, isFilled, and use it both for the display and in ok_Click. The test is the same trimmed-length comparison as before, so the set of values passed to setValue does not change. Were the display to check for raw empty text instead, the box with a single space would count as entered and then vanish from the batch, which is the very confusion I want to remove.

Refreshing on TextChanged of the session box and every measurement box covers typing, deleting and pasting alike. The refresh runs over all the rows each time, which is trivial for a form of this size and avoids keeping a running count that could drift. It also has to run once before this.Show(), otherwise the form would open with an empty status line and normally coloured labels although nothing is entered. By that point all the labels and boxes exist, so the refresh has no half-built state to worry about.

The new line needs room between the last row and the buttons. I place it 30 pixels below the top of the last row and the buttons 25 below that, so the buttons move down by 20 pixels in total. With 11 fields y ends at 10 + 297 + 30 + 25 = 362 and the client height becomes 397, and the layout comment that states the old figures must follow. The width stays at 295, and a 275 pixel label should hold the longest text at the default font, though that is worth a look on a machine with enlarged fonts.

The page that opens this form passes a store id, a handler and an action string, and the constructor signature stays as it is, so that call is unaffected, as is the sender array the handler receives. A test should pin down that a box with only spaces is both counted as blank and absent from the batch, that clearing a filled box lowers the count and greys its label again, and that OK with an empty session id still reaches the handler.

@@ -3,6 +3,8 @@
  * entry, and shows it from the constructor. OK packs the trimmed session id and each non-blank
  * value into a new Batch and closes the form. It then calls the handler given at construction,
  * passing an object array of the settings string and the batch as its sender.
+ * While the user types, the labels of blank rows are grey and a line above the buttons tells how
+ * many measurements are entered and whether the session id is missing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private string settings;
         private TextBox sessionTB;
         private TextBox[] valueTBs;
+        private Label sessionLbl;
+        private Label[] valueLbls;
+        private Label statusLbl;
 
         public frmGetSession(string storeID, EventHandler eh, string settings)
         {
@@ -32,20 +37,28 @@
             this.settings = settings;
             this.Text = "Mirror Session - Store " + storeID;
             int y = 10;
-            Label sessionLbl = new Label() { Text = "Session", Location = new Point(10, y + 3), Size = new Size(120, 20) };
+            sessionLbl = new Label() { Text = "Session", Location = new Point(10, y + 3), Size = new Size(120, 20) };
             sessionTB = new TextBox() { Location = new Point(135, y), Size = new Size(150, 21) };
+            sessionTB.TextChanged += (s, e) => showEntered();
             this.Controls.Add(sessionLbl);
             this.Controls.Add(sessionTB);
-            // valueTBs[i] belongs to MMFields[i], and ok_Click relies on that pairing.
+            // valueTBs[i] and valueLbls[i] belong to MMFields[i]; ok_Click and showEntered rely on
+            // that pairing.
             valueTBs = new TextBox[Batch.MMFields.Length];
+            valueLbls = new Label[Batch.MMFields.Length];
             for (int i = 0; i < Batch.MMFields.Length; i++)
             {
                 y += 27;
-                this.Controls.Add(new Label() { Text = Batch.MMFields[i], Location = new Point(10, y + 3), Size = new Size(120, 20) });
+                valueLbls[i] = new Label() { Text = Batch.MMFields[i], Location = new Point(10, y + 3), Size = new Size(120, 20) };
+                this.Controls.Add(valueLbls[i]);
                 valueTBs[i] = new TextBox() { Location = new Point(135, y), Size = new Size(150, 21) };
+                valueTBs[i].TextChanged += (s, e) => showEntered();
                 this.Controls.Add(valueTBs[i]);
             }
-            y += 35;
+            y += 30;
+            statusLbl = new Label() { Location = new Point(10, y), Size = new Size(275, 20) };
+            this.Controls.Add(statusLbl);
+            y += 25;
             Button ok = new Button() { Text = "OK", Location = new Point(125, y), Size = new Size(75, 25) };
             Button cancel = new Button() { Text = "Cancel", Location = new Point(210, y), Size = new Size(75, 25) };
             ok.Click += ok_Click;
@@ -54,10 +67,33 @@
             this.Controls.Add(cancel);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            // Rows step 27 pixels, so with 11 fields y ends at 10 + 11*27 + 35 = 342, and the
-            // client area is 377 high.
+            // Rows step 27 pixels, so with 11 fields y ends at 10 + 11*27 + 30 + 25 = 362, and the
+            // client area is 397 high.
             this.ClientSize = new Size(295, y + 35);
+            showEntered();
             this.Show();
+        }
+
+        /// <summary>
+        /// Tells whether a box holds more than blanks. The display and ok_Click share this test, so
+        /// a row shown as blank is exactly a row that is left out of the batch.
+        /// </summary>
+        private bool isFilled(TextBox tb)
+        {
+            return tb.Text.Trim().Length > 0;
+        }
+
+        private void showEntered()
+        {
+            int filled = 0;
+            for (int i = 0; i < valueTBs.Length; i++)
+            {
+                if (isFilled(valueTBs[i])) filled++;
+                valueLbls[i].ForeColor = isFilled(valueTBs[i]) ? this.ForeColor : SystemColors.GrayText;
+            }
+            sessionLbl.ForeColor = isFilled(sessionTB) ? this.ForeColor : SystemColors.GrayText;
+            statusLbl.Text = (isFilled(sessionTB) ? "" : "No session id, ")
+                + filled + " of " + valueTBs.Length + " measurements entered";
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -65,7 +101,7 @@
             // The session id is only trimmed, so it may be empty.
             Batch batch = new Batch(sessionTB.Text.Trim());
             for (int i = 0; i < valueTBs.Length; i++)
-                if (valueTBs[i].Text.Trim().Length > 0) batch.setValue(Batch.MMFields[i], valueTBs[i].Text.Trim());
+                if (isFilled(valueTBs[i])) batch.setValue(Batch.MMFields[i], valueTBs[i].Text.Trim());
             this.Close();
             // The form closes before the handler runs; with no handler, the input is dropped.
             if (eh != null) eh(new object[] { settings, batch }, EventArgs.Empty);
